A price sheet carries a start date and an end date, but it cannot say whether it applies on a given day, so each caller has to compare the dates itself. Let a sheet answer that, counting both boundary days in full whatever the time of day, so that callers agree.

The class holds state and reports changes, and nothing more. The ARPriceSheetEndDate setter stores whatever it is given and calls NotifyChanged when the value differs, and the class summary says outright that only state and change reporting live here. Anyone who wants to know whether a sheet applies on some day must read both dates and write the comparison. That is easy to get slightly wrong, because these are DateTime values and a time of day can come along with the date.

Take a start of 1 March 2024 14:30 and an end of 31 March 2024 00:00. Today the object gives no answer, and the obvious raw comparison in a caller rejects 1 March at 09:00 and 31 March at 16:00, although both days belong to the period. With IsInEffectOn both return true, while 1 April returns false. Reducing all three values to their Date part is what makes this work. It matters most for a start date left at its default, which carries the time of construction: without it, a new sheet would not apply earlier on its own first day.

I make this a method with a date argument and not a read-only property based on the current time. Orders can be entered for another day, and a fixed argument is easier to test. The base class or the data layer probably also walks public properties to map columns, so an extra property could be picked up there, while a method should not be. I leave the status out of the answer, since the question is only about dates and I do not want to guess which status values count as active.

An end date of DateTime.MaxValue needs no special branch: its Date is still the last representable day, so the sheet simply has no end. If the start day is later than the end day, every day gives false, which is reasonable, and the setters stay as permissive as they are. The header and the class summary both need rewording, because a member now reads two others. Tests should pin down both boundary days with times of day, the days just outside, the open end and the reversed period.

@@ -4,8 +4,8 @@
  * customer type. Each backed property's setter compares the incoming value with its field, and
  * only when they differ does it store the value and call the inherited NotifyChanged with the
  * property name, so a listener hears real changes only. The trailing auto-properties have no
- * backing field and raise nothing. No member depends on another, so properties can be set in any
- * order.
+ * backing field and raise nothing. No property depends on another, so they can be set in any
+ * order. IsInEffectOn only reads the start and end dates, and compares them by calendar day.
  */
 using System;
 using TalraNo;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Extends BusinessObject, which supplies NotifyChanged and DefaultAAStatus; this class adds
-    /// only state and change reporting, with no validation or persistence of its own.
+    /// only state, change reporting and a check of the effective period, with no validation or
+    /// persistence of its own.
     /// </summary>
     public class ARPriceSheetsInfo : BusinessObject
     {
@@ -335,6 +336,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the given day falls between the sheet's start and end dates, both included.
+        /// Only the calendar day counts, because a start date left at its default carries the time
+        /// of construction. An end date left at DateTime.MaxValue means that the sheet has no end.
+        /// The sheet status is not considered.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return date.Date >= _aRPriceSheetStartDate.Date
+                && date.Date <= _aRPriceSheetEndDate.Date;
+        }
         /// <summary>		
         /// Status
         /// </summary>
